On Android the hardware back button always leaves the song list, even while the search bar is open with a filter typed in. Users expect back to close the search first. Pressing back with the search bar open should hide the bar, clear its text and restore the full list. Back should leave the page only when the bar is already closed.

Today the search bar is opened only by the toggle button, and closed by it or by `OnDisappearing`. That handler flips `SearchBar.IsVisible`, then focuses or unfocuses the bar, and finally sets `SearchBar.Text` to an empty string. The page is pushed onto the navigation stack from the gig form, so the hardware back button pops it straight away. `OnDisappearing` then hides the bar, but it leaves the text alone. Someone who has opened search and typed a query cannot back out of searching. They lose the page instead, and there is no early step that just dismisses the search.

The page exists to browse and pick works, so search is a temporary mode on top of it. The standard way to model that in Xamarin.Forms is to override `OnBackButtonPressed`. While the bar is visible, the override closes the search and returns true to consume the press. Otherwise it defers to the base implementation. I could instead just set `IsVisible` to false inside the override. That would duplicate half of the toggle handler and skip the unfocus and the text reset, so the keyboard could linger and the list would stay filtered with no visible bar. I will split the toggle into two small helpers, one that shows the bar and one that hides it. The button calls one or the other depending on the current state, and the back override reuses the hide helper. Each helper keeps the original order: set visibility, then focus or unfocus, then clear the text.

Clearing the text still raises `TextChanged`, so `SearchBar_TextChanged` runs `SearchWorksCommand` with an empty string. That restores the unfiltered list, and the existing comment about this moves with the hide path. The show path also clears the text, as the toggle does today, so opening the bar behaves as before. `OnBackButtonPressed` is only raised for the hardware or system back button, mainly on Android. The navigation-bar back arrow probably still pops the page directly, and `OnDisappearing` keeps its current behaviour for that route. I am not changing `OnDisappearing`, and I leave the constructor, the tap handler and the view model contract untouched.

Example: the user opens the search bar and types "ave". Today one back press pops the page, and the bar is only hidden on the way out. With the override, the first press hides the bar, unfocuses it and sets the text to empty. The search is rerun with "", and the page stays. A second press finds `SearchBar.IsVisible` false and returns `base.OnBackButtonPressed()`, which pops the page as before. If the bar was never opened, the first press goes straight to the base call, so nothing changes for users who never search.

A test should check three things. Back with the bar visible returns true and leaves the bar hidden with empty text. Back with the bar hidden delegates to the base behaviour. Toggling via the button twice still ends with the bar hidden and the search rerun with an empty string.

@@ -55,6 +55,18 @@
             base.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While the search bar is open, the back button closes it and clears the filter
+            // instead of leaving the page.
+            if (SearchBar.IsVisible)
+            {
+                HideSearchBar();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void WorkListView_ItemTapped(object e, ItemTappedEventArgs a)
         {
             // Items that are not ReactiveWork reach the command as null.
@@ -70,15 +82,27 @@
 
         private void SearchWorksButton_Clicked(object e, EventArgs a)
         {
-            SearchBar.IsVisible = !SearchBar.IsVisible;
             if (SearchBar.IsVisible)
             {
-                SearchBar.Focus();
+                HideSearchBar();
             }
             else
             {
-                SearchBar.Unfocus();
+                ShowSearchBar();
             }
+        }
+
+        private void ShowSearchBar()
+        {
+            SearchBar.IsVisible = true;
+            SearchBar.Focus();
+            SearchBar.Text = string.Empty;
+        }
+
+        private void HideSearchBar()
+        {
+            SearchBar.IsVisible = false;
+            SearchBar.Unfocus();
             // When the bar held text, clearing it raises TextChanged and reruns the search with an
             // empty string.
             SearchBar.Text = string.Empty;
